A camera ghost only counts as photographed when the single point at its position is on screen. A player who frames the head or upper body of a monster, with that point below the edge of the picture, gets a photo full of ghost and no find request. Make a ghost count when a substantial part of its body is in the picture, even if its position is not. Photos that count today must go on counting, and a shot that catches only the outermost edge of the monster should still not count.

Before a photo is taken, the component puts the saved skin material back on the model and then decides whether this ghost is part of the picture. That decision rests on one value: Host.ToEntity.Position goes to MUIManager.singleton.IsWorldPosInScreen, and only if that returns true does _photoTakedByPlayer become true. As the summary at the top of the file says, the find request after the photo depends on the monster having been on screen, so this one test decides whether the photo leads anywhere.

A position is a point, while a monster is a body. For most characters the position probably sits at the feet, which is the usual convention for entities that stand on the ground, though that still has to be checked for the ghost models. If so, the test asks whether the feet are in the picture. A player composing a portrait tends to do the opposite: move close, aim at the face and let the feet drop out of the frame.

Take a monster at (0, 0, 0) whose skin has bounds centred on (0, 1, 0) with extents (0.5, 1, 0.5), so it is two units tall. Suppose the picture covers heights from 1.2 to 2.2 at the monster's distance and is centred on it. The present lines test only (0, 0, 0), which lies below the picture, so the flag is not set and the photo counts for nothing, although the upper 0.8 units of the monster fill much of it.

The natural source for the body's extent is the skin itself. The handler already reaches Host.ToMonster.Model.MainSkin to assign its material on the line just before the check, so the same object is certainly needed there anyway. I take MainSkin to be a Unity renderer, given how its material is used, and a renderer offers world-space bounds. That follows the size and placement of each model without a per-monster height constant or a new table column.

I considered testing the bounds as a whole against the camera frustum. That would need the camera that takes the photo, and nothing around this check says which one it is. It would also accept a monster whose box merely touches the border, and a bounding box always includes some empty space at its corners. Keeping IsWorldPosInScreen as the only judge means that whatever it treats as the screen holds for the new points exactly as it does for the position.

So I sample a few points inside the box. Each is an offset expressed as a fraction of the extents, scaled by them and added to the centre. Five lie on the vertical axis, at 0, 0.4, 0.8, -0.4 and -0.8, because a standing figure is most often cropped from above or below. Four more sit halfway out along world x and z at centre height, for wide monsters cropped from the side. None of them reaches the face of the box, which is what keeps a mere edge from counting.

For the example, the points on the axis have heights 1, 1.4, 1.8, 0.6 and 0.2. The position fails as before, the centre at 1 is just below the picture, and the point at 1.4 is inside it, so the check returns true and the flag is set. Now let the picture cover only x from 0.4 upwards at every height. The position and the whole vertical axis are at x = 0, and the sideways point is at x = 0.25, so nothing falls inside and the sliver between 0.4 and 0.5 does not count, just as today.

The position is still tested first, and success returns at once. That guarantees that every photo accepted today is still accepted, whatever the bounds look like, and it avoids reading the bounds in the common case. The body points can only turn a no into a yes. At worst a ghost costs nine further screen tests per photo, which is small for something triggered by a player's action and not run every frame.

One awkward input is a skin with no extent. If the bounds have zero size, all nine points collapse onto the centre, and that centre may have nothing to do with where the monster stands. I return false there, which leaves the position alone in charge and reproduces the present result. Another is an extreme close-up framed between two sample points, which can still be missed. The gaps along the axis are 0.4 of the half height, so that needs a picture showing less than a fifth of the monster's full height, and I accept it.

IsWorldPosInScreen takes its argument by ref, and I cannot assume that it leaves the value alone. Each body point is therefore a fresh local computed from the bounds and the offset, so nothing written back could leak into the next test or into the shared offset table. The Vector3 alias in the usings suggests that another imported namespace has a type of that name, so I give Bounds the same kind of alias to rule out the same ambiguity.

The rest of the flow needs no change. The handler still only sets the flag and leaves clearing it to OnTakePhotoFinish, so the comment saying so remains true. The visible consequence is that find requests go out for photos that used to produce none. The component manager maps EntityFuncType.CameraGhost to this type, and that registration is unaffected because no public member changes. The file summary and the comment on the flag both describe being on screen, so they should now say what that means.

A test should pin the decision with a controllable screen check. Position inside and every body point outside must set the flag; position outside and only the upper point inside must set it too; everything outside must leave it unset. A skin with zero extents and an outside position must also leave it unset, even when the centre of its bounds happens to be inside. In the running game, the portrait and the edge sliver from my example are the two shots worth trying on a tall monster and on a wide one.

@@ -2,14 +2,16 @@
  * Shows a monster's skin with a pooled ghost material and swaps its own material back in around a
  * global photo event, so a photo can lead to an elf find request. When the host's model loads, its
  * skin material is saved in _originMat and the ghost material is put in its place. Before the
- * photo, the saved material is restored and the component notes whether the monster's position is
- * on screen. After the photo, the ghost material returns and, if the monster was on screen and has
- * entity table data, a find request is sent for the host's UID.
+ * photo, the saved material is restored and the component notes whether the monster is on screen,
+ * which is the case when its position or one of a few points inside its body is. After the photo,
+ * the ghost material returns and, if the monster was on screen and has entity table data, a find
+ * request is sent for the host's UID.
  */
 using UnityEngine;
 using MoonCommonLib;
 using ROGameLibs;
 using Vector3 = UnityEngine.Vector3;
+using Bounds = UnityEngine.Bounds;
 
 namespace ZalnoRel
 {
@@ -20,6 +22,7 @@
 
         /// <summary>
         /// Per ghost: set when this ghost is on screen for a photo,
+        /// be it with its position or with one of its body points,
         /// and reset by its own finish handler.
         /// </summary>
         private bool _photoTakedByPlayer = false;
@@ -38,6 +41,26 @@
         /// </summary>
         private Material _originMat;
         private Material _ghostMat;
+
+        /// <summary>
+        /// Body points that make a ghost count as photographed, given as offsets from the centre
+        /// of the skin's bounds in fractions of the bounds' extents. All of them lie well inside
+        /// the bounds, so a photo that only catches the outermost edge does not count.
+        /// </summary>
+        private static readonly Vector3[] _bodyPointOffsets = new Vector3[]
+        {
+            // Along the vertical axis, for photos that crop the monster from above or below.
+            new Vector3(0f, 0f, 0f),
+            new Vector3(0f, 0.4f, 0f),
+            new Vector3(0f, 0.8f, 0f),
+            new Vector3(0f, -0.4f, 0f),
+            new Vector3(0f, -0.8f, 0f),
+            // To the sides, for wide monsters that are cropped from the left or right.
+            new Vector3(0.5f, 0f, 0f),
+            new Vector3(-0.5f, 0f, 0f),
+            new Vector3(0f, 0f, 0.5f),
+            new Vector3(0f, 0f, -0.5f),
+        };
 
         #endregion
 
@@ -118,9 +141,8 @@
             //使得模型获取量正确且没有合图
             Host.ToMonster.Model.MainSkin.material = _originMat;
 
-            Vector3 position = Host.ToEntity.Position;
             // This check only ever sets the flag; clearing it is left to OnTakePhotoFinish.
-            if (MUIManager.singleton.IsWorldPosInScreen(ref position))
+            if (IsHostInScreen())
             {
                 _photoTakedByPlayer = true;
             }
@@ -151,6 +173,38 @@
             }
         }
 
+        /// <summary>
+        /// Whether the host is on screen with its position or with one of its body points.
+        /// Only called while the host model is loaded.
+        /// </summary>
+        private bool IsHostInScreen()
+        {
+            // The position alone is enough, whatever the bounds of the skin look like.
+            Vector3 position = Host.ToEntity.Position;
+            if (MUIManager.singleton.IsWorldPosInScreen(ref position))
+            {
+                return true;
+            }
+
+            Bounds bounds = Host.ToMonster.Model.MainSkin.bounds;
+            // Without any extent the centre says nothing about where the body is.
+            if (bounds.extents == Vector3.zero)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _bodyPointOffsets.Length; i++)
+            {
+                Vector3 bodyPoint = bounds.center + Vector3.Scale(bounds.extents, _bodyPointOffsets[i]);
+                if (MUIManager.singleton.IsWorldPosInScreen(ref bodyPoint))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void onModelLoaded(MModel model)
         {
             // The current material is read before it is overwritten; if the two lines were
